In VCompanyDataCollection, assigning an entry by index only swaps the stored reference. The new entry gets no parent, ids and links are left stale in edit mode, and no change is announced. Assignment should keep all of that in step, ignore an entry already at that position, and refuse null. An insert at a bad index must fail before it touches the entry.

Callers also need to add or remove several entries together, and to move an entry to another position without its ids being dropped. Each such operation should announce at most one change.

The collection promises, in its own header comment, that the tree's bookkeeping hangs on the mutating calls. Insert shows what that means: the item gets this collection as its physical parent, in edit mode its ids are registered and its links resolved, the list stores it, and OnChanged is raised. The index setter is a mutating call too, yet it is a bare assignment into mCollection. That is the central gap, and the rest of the work grows out of closing it properly.

Take a collection in edit mode holding A and B, and assign a fresh entry D to position 0. Under the present lines the list becomes D, B, and nothing else happens. D keeps whatever parent it had before, its ids are never registered, A's ids are never taken out, and no listener hears of it. With the new setter A is unregistered, D is parented here and registered, the list becomes D, B, and OnChanged fires once.

The order of those steps matters. A likely reason to replace an entry is to put an altered copy in its place, and such a copy may well carry the same id. If I registered the incoming entry first and ran the remover on the outgoing one afterwards, the remover would probably take the shared id away again. So the outgoing entry is unregistered first, and only then is the newcomer adopted.

The less obvious case is a swap through the indexer: keep A aside, write B to position 0, then write A to position 1. A naive setter would unregister B in the second step, because B is the entry leaving position 1, even though B now lives at position 0. The list would look right while B's ids were gone. I therefore ask whether an entry also occurs at another position before touching its registration.

Walking through the swap with that rule: the first assignment finds A nowhere else and unregisters it, finds B already held and leaves its registration alone, and the list is B, B for a moment. The second assignment finds the outgoing B still at position 0 and keeps it registered, finds A absent and adopts it again. The end state is B, A with both registered, and each assignment has raised OnChanged once. The comparison is by reference, because the question is whether this very object is still in the tree.

Two inputs to the setter need a decision. Assigning the entry that already sits at the position changes nothing, so it returns without an event, which is also what a caller gets today. Assigning null is accepted by the present line and leaves a hole in the list that any loop over the entries would probably trip on. Since null can be neither parented nor registered, the setter now throws ArgumentNullException before anything is altered. A bad index still fails at the list lookup, and that lookup also precedes any bookkeeping.

Insert has a smaller flaw of the same family. With two entries, Insert at index 5 in edit mode first sets the parent and registers the ids, and only then does List.Insert throw. The caller sees an exception, but the entry is left parented and registered under a collection that does not contain it. I check the index up front and throw ArgumentOutOfRangeException, the type the list itself throws, so a caller that catches it is unaffected. The bound has to admit an index equal to Count, since Add inserts at exactly that position.

Adding several entries is possible today only one at a time through Add or Insert, and each call raises OnChanged. Whatever listens then reacts to every intermediate state. The group insert adopts each entry just as Insert does, stores them in one go and raises OnChanged once. Adding at the end delegates to it in the same way Add delegates to Insert, so there is still one place that knows how entries come in.

The group insert checks the index and then copies the incoming sequence into a list before it does anything else. The source may be a lazy sequence or even this collection itself, and walking it while the list changes would fail. The copy also lets me reject a sequence containing null before the first entry is registered, so a bad argument does not leave half a group adopted. An empty sequence returns quietly, because announcing a change when nothing changed would be noise.

Group removal takes a predicate, which fits a class that already works with Predicate over its entries. It sorts the entries into those that stay and those that go, so the predicate runs once per entry, and it does so before any id is unregistered. If the predicate throws, the collection is as it was. Then the leaving entries are unregistered while they are still in the list, as Clear does for the collection as a whole, and the survivors are put back in their order. I considered calling Remove in a loop, but that would raise one event per entry, which is the very thing to avoid.

Moving an entry is the operation where the existing route hurts most. RemoveAt goes through Remove, which per the header comment unregisters in edit mode, so a remove followed by an insert drops the ids, registers them afresh and announces two changes. Between the two, anything that refers to the entry probably finds nothing. A move leaves the entry under the same parent with the same ids, so the new operation only rearranges the list and raises OnChanged once. The event is still needed, because the header notes that a child's XPath step can be a 1-based position.

The target of a move is the position the entry has afterwards. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Both indexes must name an existing entry, so unlike an insert a target equal to Count is refused, and both are checked before the list is disturbed. Moving an entry onto its own position does nothing and stays silent.

I keep adoption and unregistration in two small private helpers, so Insert, the group calls and the setter cannot drift apart. I leave Remove and Clear as they work now, including when they raise their events, because nothing here requires them to behave differently. Diagnostic layers and categories construct this collection and ask whether its Count() is above zero; neither the constructors nor Count() is touched, so that use is unaffected. What still has to be checked is whether some caller assigns by index and then does its own parenting or registration, since that work would now happen twice.

Tests should pin the setter hardest: replacement in edit mode with an entry carrying the same id, the two-step swap with both ids still resolvable at the end, the same entry assigned to its own place with no event, and null refused with the old entry intact. For Insert, a bad index in edit mode must leave the entry's parent and the id map as they were. For the group calls and the move, the resulting order and the number of OnChanged calls are the things to assert, including none at all for an empty group, a predicate that matches nothing, and a move to the same position.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered company-data entries under a COMPANY-DATAS element and presents them as an
  * IList, with the tree's bookkeeping attached to the mutating calls. Add and HandleTag both reach
- * Insert. Insert makes the collection the item's physical parent and, in edit mode, registers ids
- * and resolves links before storing the item. Remove, RemoveAt and Clear unregister through an
- * id-map remover in edit mode and then raise OnChanged. Children obtain their XPath step from
+ * Insert. Insert, InsertRange and the index setter make the collection the item's physical parent
+ * and, in edit mode, register ids and resolve links before storing the item. Remove, RemoveAt,
+ * RemoveAll and Clear unregister through an id-map remover in edit mode and then raise OnChanged;
+ * the index setter also unregisters the entry it displaces. Move only reorders, so ids and links
+ * stay registered. The group calls raise OnChanged once. Children obtain their XPath step from
  * GetInternalXPath, either as a SHORT-NAME predicate or as a 1-based position.
  */
 using System;
@@ -58,6 +60,13 @@
     public void Add(VCompanyData iElementToAdd)
     {
       Insert(Count(), iElementToAdd);
+    }
+    /// <summary>
+    /// Appends all entries in their given order and raises OnChanged once for the whole group.
+    /// </summary>
+    public void AddRange(IEnumerable<VCompanyData> iElementsToAdd)
+    {
+      InsertRange(Count(), iElementsToAdd);
     }
     /// <summary>
     /// Null gives false with no change event. Otherwise OnChanged is raised whether or not the
@@ -95,6 +104,40 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Removes every entry the predicate accepts and returns their number. The predicate is asked
+    /// once per entry, before anything is unregistered. OnChanged is raised once, and only if an
+    /// entry was removed.
+    /// </summary>
+    public int RemoveAll(Predicate<VCompanyData> iPredicate)
+    {
+      List<VCompanyData> kept = new List<VCompanyData>();
+      List<VCompanyData> removed = new List<VCompanyData>();
+      foreach (VCompanyData companyData in mCollection)
+      {
+        if (iPredicate(companyData))
+        {
+          removed.Add(companyData);
+        }
+        else
+        {
+          kept.Add(companyData);
+        }
+      }
+      if (removed.Count == 0)
+      {
+        return 0;
+      }
+      foreach (VCompanyData companyData in removed)
+      {
+        UnregisterEntry(companyData);
+      }
+      mCollection.Clear();
+      mCollection.AddRange(kept);
+      OnChanged();
+      return removed.Count;
+    }
+
     public IEnumerator<VCompanyData> GetEnumerator()
     {
       return mCollection.GetEnumerator();
@@ -103,7 +146,7 @@
     public VCompanyData this[int iValue]
     {
       get { return mCollection[iValue]; }
-      set { mCollection[iValue] = value; }
+      set { ReplaceEntry(iValue, value); }
     }
 
     public VCompanyData Find(Predicate<VCompanyData> iPredicate)
@@ -154,16 +197,38 @@
     }
     /// <summary>
     /// Parenting comes first, so registration and link resolution see the entry already placed
-    /// under this collection. An index above Count or below zero makes List.Insert throw.
+    /// under this collection. An index above Count or below zero throws before the entry is touched.
     /// </summary>
     public void Insert(int index, VCompanyData item)
     {
-      item.SetPhysicalParent(this);
-      if (IsInEditMode) 
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
+      CheckInsertIndex(index);
+      AdoptEntry(item);
       mCollection.Insert(index, item);
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Inserts all entries in their given order, starting at index, and raises OnChanged once. The
+    /// source is copied first, so it may be a live view of this collection. An empty source changes
+    /// nothing and raises no event.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<VCompanyData> items)
+    {
+      CheckInsertIndex(index);
+      List<VCompanyData> newEntries = new List<VCompanyData>(items);
+      if (newEntries.Contains(null))
+      {
+        throw new ArgumentException("The entries to insert must not contain null.", "items");
+      }
+      if (newEntries.Count == 0)
+      {
+        return;
+      }
+      foreach (VCompanyData companyData in newEntries)
+      {
+        AdoptEntry(companyData);
+      }
+      mCollection.InsertRange(index, newEntries);
       OnChanged();
     }
 
@@ -174,6 +239,26 @@
     public void RemoveAt(int index)
     {
       Remove(mCollection[index]);
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at newIndex. Parent, ids and links stay as they are; only
+    /// the order changes. For entries A, B, C, moving 0 to 2 gives B, C, A.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (newIndex < 0 || newIndex >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      VCompanyData item = mCollection[oldIndex];
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      mCollection.RemoveAt(oldIndex);
+      mCollection.Insert(newIndex, item);
+      OnChanged();
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -301,6 +386,71 @@
       return mCollection.GetEnumerator();
     }
 
+    /// <summary>
+    /// Puts item in the place of the entry at index. The displaced entry is unregistered first, as
+    /// both may carry the same id. An entry that also sits at another position, as happens halfway
+    /// through a swap, keeps its registration.
+    /// </summary>
+    private void ReplaceEntry(int index, VCompanyData item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      VCompanyData previous = mCollection[index];
+      if (object.ReferenceEquals(previous, item))
+      {
+        return;
+      }
+      if (!OccursElsewhere(index, previous))
+      {
+        UnregisterEntry(previous);
+      }
+      if (!OccursElsewhere(index, item))
+      {
+        AdoptEntry(item);
+      }
+      mCollection[index] = item;
+      OnChanged();
+    }
+
+    private void AdoptEntry(VCompanyData item)
+    {
+      item.SetPhysicalParent(this);
+      if (IsInEditMode)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(item);
+      }
+    }
+
+    private void UnregisterEntry(VCompanyData item)
+    {
+      if (IsInEditMode)
+      {
+        item.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
+    private bool OccursElsewhere(int index, VCompanyData item)
+    {
+      for (int i = 0; i < mCollection.Count; i++)
+      {
+        if (i != index && object.ReferenceEquals(mCollection[i], item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void CheckInsertIndex(int index)
+    {
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
     /*
      * member data
      */
